The performance recorder's background timers can run the same work at the same time, and keep running while the application shuts down. If sending old log files to the storage provider is slow, the next flush re-arms the delayed send, and a second run can upload the same file again and then fail to move it. At exit, the final flush can overlap a timer flush that is still saving, and the timers stay armed. Each kind of background work should run once at a time. Exit should stop new work and then write the last records reliably.

Three System.Threading timers drive the service. SaveTimer calls SaveCallback every 20 seconds, and SaveCallback calls FlashData directly. After each provider save, FlashData arms DealySaveTimer for ten seconds. When DealySaveCallback finishes a run without errors, it re-arms the timer for one minute. CleanupTimer fires hourly. On exit, Application_ApplicationExit also calls FlashData directly. Nothing coordinates any of these calls, and a System.Threading.Timer will start a new callback on a pool thread even while the previous one is still running.

The most concrete hazard is the delayed send. Suppose FlashData saves at t=0 and arms DealySaveTimer for t=10, and that run has not finished by t=20 because the provider is slow. At t=20 the SaveTimer flush saves again and calls DealySaveTimer.Change with ten seconds, so the timer fires at t=30 while the first run is still inside its loop. The second run enumerates the same top-level files in LogPath and loads a file the first run is still uploading. It sends that file to the provider a second time. Then one of the two File.Move calls into archive finds the file already gone and throws. That run's outer catch writes the error and skips the re-arm. The provider ends up with duplicate records, and one chain of runs is cut short for no reason tied to the data.

FlashData has the same shape, though it fails more quietly. Each run drains Histories under its own lock, so two overlapping flushes never see the same records. They can, however, save to the provider or to DefaultStorage at the same moment. If DefaultStorage names its files by time, the two writes probably collide, and that still has to be checked. The exit path is worse. Application_ApplicationExit may run while a timer flush is in the middle of GetStorageProvider().Save. The exit flush drains whatever arrived since, saves it, and returns. The process then goes down while the pool thread holding the earlier records is still saving. The timers also stay armed throughout, so a DealySaveCallback or CleanupCallback can start while the application is closing.

I want three guarantees. At most one flush runs at a time, and the exit flush waits for one in progress. At most one delayed send runs at a time, and a firing that arrives during a run simply returns. Once exit begins, no timer starts new work, DealySaveTimer is never re-armed, and the final flush runs after the timers are disarmed.

For the flush I add a FlushLock object. The two callers of FlashData treat it differently, and that difference is deliberate. SaveCallback uses Monitor.TryEnter without a timeout. If an earlier flush is still saving, the tick does nothing and the records stay in Histories for the next tick. That prevents pool threads from piling up behind a hung provider, and nothing is lost because the buffer is only drained inside FlashData. The exit handler takes the lock with a plain lock statement. If a timer flush is mid-save, exit waits for it and then drains whatever is left. FlashData itself stays unlocked and private. Its summary now says that every caller holds FlushLock, which keeps the locking in two small callers instead of re-indenting the whole body.

For the delayed send I split DealySaveCallback. The name stays, because RegisterService passes it to the timer. It becomes a short wrapper that returns if shutdown has begun or if Monitor.TryEnter(DealySaveLock) fails. Otherwise it calls a new private SendLogFiles that holds the old body plus two IsShuttingDown checks. Under the new lines, the t=30 firing in the example fails TryEnter and returns without touching any file. The first run finishes its three files and re-arms for one minute after it ends, so the chain continues. A skipped firing does not need to re-arm, because the re-arm is the last statement executed inside the lock. The only case where nobody re-arms is when the run in progress throws, and that already ends the chain today until FlashData arms it again.

I considered an Interlocked flag for the delayed-send guard, which is the usual way to skip reentrant timer callbacks. A Monitor object fits better here because the exit handler also needs to wait, with a bound, for a run in progress. Monitor.TryEnter with ExitWaitTime gives both the skip and the bounded wait. Timer.Dispose(WaitHandle) was the other option the timers suggest. But a disposed DealySaveTimer would make the Change calls in FlashData and SendLogFiles throw ObjectDisposedException into RTOut during every shutdown. Disarming the timers with Change(Timeout.Infinite, Timeout.Infinite) in a small StopTimers helper avoids that.

The ordering in Application_ApplicationExit matters. It first sets IsShuttingDown, then tries to take DealySaveLock for up to five seconds, then calls StopTimers, and only then flushes under FlushLock. Inside SendLogFiles, the loop's break test becomes count >= 3 || IsShuttingDown, so a run in progress stops after its current file rather than uploading up to three. The re-arm is now guarded by !IsShuttingDown, and that check happens while the run still holds DealySaveLock. There are two cases. If the run saw the flag as false and re-armed, it did so before releasing the lock, and StopTimers runs afterwards and disarms the timer again. If the run saw the flag as true, it never re-arms. If the five seconds pass because one provider upload is slow, exit proceeds anyway and StopTimers runs. At worst that run can re-arm a timer in a process that is already ending, which costs nothing.

FlashData's own arming of DealySaveTimer after a provider save also checks !IsShuttingDown. Without it, the final flush at exit would arm a delayed send ten seconds into a shutdown. SaveCallback and CleanupCallback both return at once when IsShuttingDown is set. A tick already queued on the pool when StopTimers runs therefore does nothing, instead of flushing out of order or deleting files while the application closes. For cleanup this matters less, but the field's comment promises that timer callbacks do nothing after exit, and that should hold for all three.

There are a few edge cases. IsShuttingDown is volatile because it is written on the UI thread and read on pool threads, and no lock covers every read. StopTimers checks each timer for null. The exit handler is only attached inside RegisterService after the timers exist, but the check costs nothing. The exit flush can now block for as long as a timer flush takes to save. Before, it could equally block on its own save, and waiting is the behaviour I want, because returning early is what loses records. The drain-before-save order in FlashData and its fallback to DefaultStorage are left exactly as they are.

The file header says FlashData runs every 20 seconds and on exit. That is no longer strictly true, since a tick is skipped while an earlier flush is still saving, and the exit flush comes after the timers stop. I reword that sentence. The SendLogFiles summary keeps the original description and adds that it only runs with DealySaveLock held. The comment above the re-arm and the one above FlashData's arming both gain the shutdown condition. The comment inside the loop saying the provider save is reached only through the timer FlashData arms is still true, because the wrapper is the only caller.

ApplicationStarter only calls PerformanceService.RegisterService(), and none of its timers or handlers change signature, so that call works as before. DealySaveCallback, SaveCallback, CleanupCallback and Application_ApplicationExit stay internal with their names and parameters. The XML written, the file names, the archive and fail folders, and the seven-day cleanup rule are unchanged.

A test should hold DealySaveLock from another thread and check that DealySaveCallback returns without moving any file in LogPath. After setting the shutdown flag through Application_ApplicationExit, a further SaveCallback should leave Histories untouched. With a provider that blocks inside Save, an exit flush started during a timer flush should finish only after the timer flush does, and the records from both should reach storage exactly once.

@@ -3,8 +3,9 @@
  * calling stack frames outside framework namespaces, into the shared Histories list, and writes
  * the records out as XML at intervals. FlashData drains the list under its lock and saves one
  * Records element to a discovered IPerformanceStorage provider. It saves to DefaultStorage instead
- * when there is no provider or the provider fails. FlashData runs every 20 seconds from SaveTimer
- * and again on application exit. After a provider save, DealySaveTimer forwards XML files from the
+ * when there is no provider or the provider fails. FlashData runs every 20 seconds from SaveTimer,
+ * skipping a tick while an earlier flush is still saving, and once more on application exit after
+ * the timers are stopped. After a provider save, DealySaveTimer forwards XML files from the
  * default log folder to the provider, and CleanupTimer deletes log files older than seven days.
  * Nothing starts until RegisterService runs.
  */
@@ -53,6 +54,27 @@
         /// </summary>
         private static bool IsRegistered = false;
 
+        /// <summary>
+        /// Held for the whole of each FlashData run, so two flushes never save at the same time.
+        /// </summary>
+        private static readonly object FlushLock = new object();
+
+        /// <summary>
+        /// Held while DealySaveCallback sends files; a firing that cannot take it returns at once.
+        /// </summary>
+        private static readonly object DealySaveLock = new object();
+
+        /// <summary>
+        /// Set when the application exits; timer callbacks then do nothing and DealySaveTimer is
+        /// no longer armed.
+        /// </summary>
+        private static volatile bool IsShuttingDown = false;
+
+        /// <summary>
+        /// How long the exit handler waits for a running DealySaveCallback before the final flush.
+        /// </summary>
+        private static readonly TimeSpan ExitWaitTime = new TimeSpan(0, 0, 5);
+
         internal static void RegisterService()
         {
             if (!IsRegistered)
@@ -80,14 +102,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks shutdown, lets a running DealySaveCallback finish (up to ExitWaitTime), disarms the
+        /// timers, and then flushes; the final flush waits for any timer flush still saving.
+        /// </summary>
         internal static void Application_ApplicationExit(object sender, EventArgs e)
         {
-            FlashData();
+            IsShuttingDown = true;
+
+            // A run that sees IsShuttingDown stops after its current file and does not re-arm.
+            bool entered = Monitor.TryEnter(DealySaveLock, ExitWaitTime);
+            try
+            {
+                StopTimers();
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(DealySaveLock);
+            }
+
+            lock (FlushLock)
+            {
+                FlashData();
+            }
+        }
+
+        /// <summary>
+        /// Disarms all three timers; a callback that has already started still runs to its end.
+        /// </summary>
+        private static void StopTimers()
+        {
+            foreach (Timer timer in new Timer[] { SaveTimer, DealySaveTimer, CleanupTimer })
+            {
+                if (timer != null)
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         internal static void SaveCallback(object state)
         {
-            FlashData();
+            if (IsShuttingDown)
+                return;
+
+            // While an earlier flush is still saving, this tick does nothing; the records stay in
+            // Histories and go out with the next tick.
+            if (!Monitor.TryEnter(FlushLock))
+                return;
+            try
+            {
+                FlashData();
+            }
+            finally
+            {
+                Monitor.Exit(FlushLock);
+            }
         }
 
         /// <summary>
@@ -97,6 +166,9 @@
         /// </summary>
         internal static void CleanupCallback(object state)
         {
+            if (IsShuttingDown)
+                return;
+
             try
             {
                 //清除超過 7 天的資料
@@ -118,11 +190,33 @@
         }
 
         /// <summary>
+        /// Runs SendLogFiles unless shutdown has begun or another run still holds DealySaveLock.
+        /// A skipped firing does not re-arm; the run in progress re-arms the timer when it ends.
+        /// </summary>
+        internal static void DealySaveCallback(object state)
+        {
+            if (IsShuttingDown)
+                return;
+
+            if (!Monitor.TryEnter(DealySaveLock))
+                return;
+            try
+            {
+                SendLogFiles();
+            }
+            finally
+            {
+                Monitor.Exit(DealySaveLock);
+            }
+        }
+
+        /// <summary>
         /// Sends files matching the prefix in the top level of LogPath to the provider, at most
         /// three per run, with unreadable files counted too. Saved files move to archive and
-        /// unreadable ones to fail, so each run reaches files that earlier runs left.
-        /// </summary>
-        internal static void DealySaveCallback(object state)
+        /// unreadable ones to fail, so each run reaches files that earlier runs left. Called only
+        /// with DealySaveLock held, so no two runs load or move the same file.
+        /// </summary>
+        private static void SendLogFiles()
         {
             try
             {
@@ -140,7 +234,8 @@
                 int count = 0;
                 foreach (string file in Directory.EnumerateFiles(FISCA.DefaultStorage.LogPath, filter))
                 {
-                    if (count >= 3)
+                    // Stops early at exit so the exit handler does not wait for further uploads.
+                    if (count >= 3 || IsShuttingDown)
                         break;
 
                     FileInfo fi = new FileInfo(file);
@@ -167,9 +262,11 @@
                     }
                     count++;
                 }
-                // Re-arms for one minute later only after a run without errors; an exception skips
-                // this, and the chain stops until FlashData arms it again.
-                DealySaveTimer.Change(new TimeSpan(0, 1, 0), Timeout.InfiniteTimeSpan);
+                // Re-arms for one minute later only after a run without errors and only before
+                // shutdown; an exception skips this, and the chain stops until FlashData arms it
+                // again.
+                if (!IsShuttingDown)
+                    DealySaveTimer.Change(new TimeSpan(0, 1, 0), Timeout.InfiniteTimeSpan);
             }
             catch (Exception ex)
             {
@@ -180,7 +277,8 @@
 
         /// <summary>
         /// Swaps the buffer out under the lock, so trip handlers wait only for the copy and not for
-        /// the save; with nothing buffered, nothing is written.
+        /// the save; with nothing buffered, nothing is written. Every caller holds FlushLock, so
+        /// runs never overlap.
         /// </summary>
         private static void FlashData()
         {
@@ -214,8 +312,9 @@
                 {
                     GetStorageProvider().Save(saveXml);
                     // Ten seconds after a provider save, DealySaveCallback starts sending files
-                    // from the log folder.
-                    DealySaveTimer.Change(new TimeSpan(0, 0, 10), Timeout.InfiniteTimeSpan);
+                    // from the log folder; the final flush at exit leaves the timer disarmed.
+                    if (!IsShuttingDown)
+                        DealySaveTimer.Change(new TimeSpan(0, 0, 10), Timeout.InfiniteTimeSpan);
                 }
 
             }
